A SynchronizeSubscriptionsResponse built from a result dictionary keeps changing after it is built: if the caller later adds, removes or clears entries, the reply changes too, even while it is being written out. The response should hold the entries as they stood at construction. Later changes to the caller's dictionary should no longer show up in it. Key lookups should behave as before, and a null result should stay null.

The two-argument constructor assigns the dictionary it receives straight to SynchronizeResult, and its own comment says it is stored by reference. The response and the caller therefore share one object. That matters for a message contract, because the SynchronizeSubscriptions operation returns this type, and WCF serializes a returned message only after the operation method has finished. Any lock the service holds while it builds the result is probably released by then, so a later change to the same dictionary can alter the reply or break the enumeration that writes it.

Take a dictionary with two entries, passed to the constructor, after which the caller adds a third. Under the present assignment SynchronizeResult.Count is 3, and if the caller clears the dictionary instead, it is 0. With a copy taken in the constructor the count is 2 in both cases, which is what the caller had when it asked for a response. The copy is made on the caller's thread during construction, so a caller that guards its dictionary with a lock can cover the copy with that same lock. It cannot easily do that for serialization.

I want the copy in the constructor and not in the property setter. The setter is also the path for assigning a dictionary directly, deserialization included, and copying there would be wasted work and would change what a plain assignment means. The element name, namespace and property type stay as they are, so the contract is untouched. The copy has to receive the source's Comparer as well: if the caller's dictionary ignores case and holds the key "host1", a lookup of "HOST1" succeeds through the response today, and a copy with the default comparer would make it fail.

Null needs its own branch. Today a null argument simply ends up as a null SynchronizeResult, whereas the Dictionary copy constructor throws on null. I keep null as null: throwing would break a caller that is accepted now, and an empty dictionary would blur the difference between no result and an empty result. The copy is shallow. Tuple is immutable, but the ReceiverQueue instances inside are still shared, so a change to one of those objects remains visible through the response. Cloning them would go beyond the problem of the collection changing underneath the message.

One effect is visible to callers: code that builds the response first and fills its own dictionary afterwards would no longer see those entries in the reply. It is worth checking that no service code relies on that order. The comments on the constructor and on the property both describe the argument itself being kept, so both need new wording. Tests should pin down that adding to and clearing the source leaves the response unchanged, that a case-insensitive source still gives case-insensitive lookups, and that null stays null.

@@ -338,20 +338,32 @@
         }
 
         /// <summary>
-        /// Stores the given dictionary by reference; CoreProcessId is not set and stays 0 until
-        /// assigned.
+        /// Takes a snapshot of the given dictionary, so entries added to or removed from the source
+        /// later do not alter the response; the ReceiverQueue instances themselves are shared.
+        /// CoreProcessId is not set and stays 0 until assigned.
         /// </summary>
         public SynchronizeSubscriptionsResponse(
             Dictionary<string, Tuple<string, ReceiverQueue>> synchronizeResult, 
             SubscriptionSettingsRequestResult settings)
         {
-            SynchronizeResult = synchronizeResult;
+            if (synchronizeResult == null)
+            {
+                // No result stays distinguishable from an empty one.
+                SynchronizeResult = null;
+            }
+            else
+            {
+                // The reply is serialized after the service operation has returned, when the source
+                // may already be changing again. The comparer is kept so lookups behave the same.
+                SynchronizeResult = new Dictionary<string, Tuple<string, ReceiverQueue>>(
+                    synchronizeResult, synchronizeResult.Comparer);
+            }
             this.Settings = settings;
         }
 
         /// <summary>
         /// The initializer only gives the parameterless path an empty dictionary; the other
-        /// constructor replaces it with its argument.
+        /// constructor replaces it with a copy of its argument, or with null when that is null.
         /// </summary>
         [MessageBodyMember(Name = WSEventing.ElementNames.SynchronizeResult,
         Namespace = WSEventing.NamespaceUri)]
